Today, typing something that is not a number into a multiplier grid (for example "abc" or "1.5x") makes Apply and OK throw. Nothing is written, but the user gets no useful explanation. The tick on "use custom" may already have been changed in the settings. The application culture can also be left switched to en-us.

I want these values checked when the page is saved. The user should be told which rows are wrong. The page's multipliers and flag should stay as they were, and nothing should be written. OK should keep the dialog open so the values can be corrected.

The three multiplier pages (multipliers4, multipliers41 and multipliersSTR) each read the dgMultipliers grid the same way. They skip the blank new-entry row and rows with an empty value. They clean the text so that comma and dot decimals both work. Then they call Convert.ToDouble with System.Windows.Forms.Application.CurrentCulture temporarily switched to en-us. The cleaning only rearranges separators. It does nothing about letters or other stray characters, so a value such as "abc", "1.5x" or a lone "-" reaches Convert.ToDouble as it is, and that throws a FormatException.

That throw has three effects. First, the line that puts the saved culture back sits after the conversion, so it never runs, and the whole application stays on en-us. Second, in every block the UseCustomMultipliers flag (or its 41 and STR variant) is written into this.Settings before the grid is read. The flag change is therefore already in the table when the exception leaves SaveSettings. A later Apply would write it to the INI file even though the multipliers that belong with it were never stored. Third, the exception passes through StoreSettings and out of btnApply_Click or btnOK_Click. The OK comment says the dialog then stays open, which is true, but the user only gets whatever the application does with an unhandled exception. That is probably a crash dialog or worse.

What I want is a save that is all-or-nothing per multiplier page. Every row is parsed. Rows that do not parse are collected by their row number, counted from 1. If any are found, the user sees one message naming them, and SaveSettings reports failure without touching the flag or the list. StoreSettings then writes nothing, so earlier table changes wait for the next successful Apply or OK. btnOK_Click only closes when the store succeeded.

For the parse itself I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and an en-us CultureInfo as the provider. Convert.ToDouble(string) already parses with exactly that style against the current culture, so for every input that parses today the result is the same. The only difference is that invalid text now gives false instead of an exception. Passing the culture as a provider also removes the need to swap Application.CurrentCulture at all, which closes the stuck-culture problem without any try/finally. I create the CultureInfo once per page before the loop instead of once per row.

I considered pulling the three near-identical loops into one shared method, since the new check would otherwise be written three times. That is a much larger reshaping of SaveSettings than the feature needs. It would move the long explanatory comments away from the multipliers4 branch, which is the one that documents the steps the other two repeat. So I keep the loops where they are. I add the same small pieces to each: an invalidRows list, the TryParse branch, and a check after the loop. Only the message itself goes into a new private helper, so the wording lives in one place. MessageBox has to be written as System.Windows.Forms.MessageBox because the file also imports System.Windows, which has its own MessageBox. MessageBoxButtons and MessageBoxIcon exist only in the Forms namespace and need no qualification. The row list is joined with String.Join over a Select(...).ToArray(), and System.Linq is already imported.

The flag moves so that it is written after the check, next to the assignment of the list. In the multipliers4 branch I leave a short comment where the flag used to be, so a reader does not go looking for it. The three-page comment about the shared control names stays. The comment on the list assignment still holds, because StoreSettings still writes only the flag to the INI file.

SaveSettings changes from void to bool. It returns false from the three multiplier branches on rejection and true at the end. Every other page runs as before and reaches the final return true. An unknown page name still reads nothing and returns true, so StoreSettings writes earlier changes exactly as the top comment of SaveSettings describes. StoreSettings also becomes bool. It returns false right after a failed SaveSettings, before the INI path is built, and true after disabling Apply. Because Apply is only disabled on the success path, a rejected save leaves Apply enabled, and the user can correct the value and press Apply again. Turning void into bool keeps every existing statement call compiling. SaveSettings is probably also called from the part of the form that switches pages. There the result would be ignored: the user sees the message, and the earlier multipliers are kept instead of an exception being thrown. That still has to be checked, but it is no worse than today. The caller in frmMain only constructs the form and relies on DialogResult, which is still set to OK only after a successful store.

Edge cases follow from the existing skip rules. The new-entry row and rows whose value cell is null or empty are still skipped before parsing, so they are never reported as invalid. A row with a name but no value still silently drops out. A value such as "1.2.3" is cleaned to "12.3" and stays valid, as today. A row number comes from row.Index + 1. Because skipped rows are not removed from the grid, the reported number matches the position the user sees in the grid. If several rows are bad, all of them are listed in one message instead of stopping at the first.

Take a grid with "1,5" in row 1, "abc" in row 2 and "2" in row 3 on the multipliers4 page, with the custom tick changed. Today row 1 becomes 1.5, and row 2 throws a FormatException while the culture is en-us. Settings["UseCustomMultipliers"] already holds the new tick, MultipliersV4 is unchanged, the INI file is not written and the culture stays en-us. With the new lines, rows 1 and 3 parse and row 2 is collected. The message names row 2. SaveSettings returns false before touching Settings["UseCustomMultipliers"] or MultipliersV4. StoreSettings returns false without writing, Apply stays enabled, and OK leaves the dialog open.

A valid example stays the same. "1.234,5" is still cleaned to "1234.5" and stored as 1234.5, and "7" is still stored as 7. The list then replaces MultipliersV4 and the flag is set, as before. The only visible difference is that Application.CurrentCulture is never switched.

The header comment at the top of the file describes StoreSettings as always going on to compare and write. I add a sentence saying that a rejected multiplier value is reported instead and nothing is written. The SaveSettings and StoreSettings summaries gain a returns line. The OK comment now mentions rejection as well as a throw.

A test should pin down several things for each of the three pages: that an unparsable value leaves the corresponding Multipliers list and the Use-custom flag in Settings unchanged, that StoreSettings returns false, and that Apply is still enabled. It should check that a mixed-separator value such as "1.234,5" still stores 1234.5. It should also check that Application.CurrentCulture is the same before and after saving, whether the grid is valid or not.

@@ -5,6 +5,8 @@
  * StoreSettings. StoreSettings first calls SaveSettings for the current page, then compares each
  * table with its Original copy. It writes only the keys that differ, under the Analyzer section,
  * and copies them into the Original table, so a second Apply with no edits writes nothing.
+ * A multiplier grid value that is not a number is reported by row instead, and then nothing is
+ * written and OK keeps the dialog open.
  * Controls are found by name on each page, so renaming a control in the page layout makes the save
  * throw.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// save the settings that are on the form
         /// </summary>
-        private void SaveSettings()
+        /// <returns>false when a multiplier value is not a number; the page's flag and multipliers are then left as they were</returns>
+        private bool SaveSettings()
         {
             // Exactly one branch runs, chosen by CurrentPage. A page name that matches no branch
             // reads no controls, but StoreSettings still writes any earlier table changes.
@@ -165,12 +168,16 @@
                 {
                     // The three multiplier pages share the control names cbUseCustom and
                     // dgMultipliers. Only the stored key and the target list differ between them.
-                    this.Settings["UseCustomMultipliers"] = ((CheckBox)Form.ActiveForm.Controls["cbUseCustom"]).Checked ? 1 : 0;
+                    // The flag is stored below, once the grid has been read without a rejected
+                    // value, so a rejected grid leaves both the flag and the list as they were.
 
                     // A new list is built from the grid each time, so rows removed from the grid
                     // disappear from the saved multipliers, and the list order follows the grid
                     // rows.
                     List<VSIDataMultiplier> custommultipliers = new List<VSIDataMultiplier>();
+                    // Row numbers, counted from 1, whose value text is not a number.
+                    List<int> invalidRows = new List<int>();
+                    CultureInfo enUs = new CultureInfo("en-us");
 
                     DataGridView dgm = (DataGridView)Form.ActiveForm.Controls["dgMultipliers"];
 
@@ -212,15 +219,29 @@
                             val = val.Replace("@", ".");
                         }
 
-                        CultureInfo ci = System.Windows.Forms.Application.CurrentCulture;
-                        System.Windows.Forms.Application.CurrentCulture = new CultureInfo("en-us");
-                        m.Value = Convert.ToDouble(val);
-                        System.Windows.Forms.Application.CurrentCulture = ci;
+                        // Parsed with the same style and en-us rules Convert.ToDouble used, but
+                        // through a provider, so the application culture is never switched. Text
+                        // such as 1.5x marks the row as invalid instead of throwing.
+                        double parsed;
+                        if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, enUs, out parsed))
+                        {
+                            invalidRows.Add(row.Index + 1);
+                            continue;
+                        }
+                        m.Value = parsed;
 
                         custommultipliers.Add(m);
                     }
 
 
+
+                    if (invalidRows.Count > 0)
+                    {
+                        this.ShowInvalidMultipliers(invalidRows);
+                        return false;
+                    }
+
+                    this.Settings["UseCustomMultipliers"] = ((CheckBox)Form.ActiveForm.Controls["cbUseCustom"]).Checked ? 1 : 0;
 
                     // Replaces the whole V4 list at once. The list lives in VSIMultiplayerData,
                     // not in the hashtables, so StoreSettings puts only the UseCustomMultipliers
@@ -234,9 +255,9 @@
                 // UseCustomMultipliers41 and the list in MultipliersV41.
                 if (this.JALDANIXLicense.LicenseInformation.Version == VSIVersion.VSI4)
                 {
-                    this.Settings["UseCustomMultipliers41"] = ((CheckBox)Form.ActiveForm.Controls["cbUseCustom"]).Checked ? 1 : 0;
-
                     List<VSIDataMultiplier> custommultipliers = new List<VSIDataMultiplier>();
+                    List<int> invalidRows = new List<int>();
+                    CultureInfo enUs = new CultureInfo("en-us");
 
                     DataGridView dgm = (DataGridView)Form.ActiveForm.Controls["dgMultipliers"];
 
@@ -262,15 +283,24 @@
                             val = val.Replace(".", "");
                             val = val.Replace("@", ".");
                         }
-                        CultureInfo ci = System.Windows.Forms.Application.CurrentCulture;
-                        System.Windows.Forms.Application.CurrentCulture = new CultureInfo("en-us");
-                        m.Value = Convert.ToDouble(val);
-                        System.Windows.Forms.Application.CurrentCulture = ci;
+                        double parsed;
+                        if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, enUs, out parsed))
+                        {
+                            invalidRows.Add(row.Index + 1);
+                            continue;
+                        }
+                        m.Value = parsed;
 
                         custommultipliers.Add(m);
                     }
 
-
+                    if (invalidRows.Count > 0)
+                    {
+                        this.ShowInvalidMultipliers(invalidRows);
+                        return false;
+                    }
+
+                    this.Settings["UseCustomMultipliers41"] = ((CheckBox)Form.ActiveForm.Controls["cbUseCustom"]).Checked ? 1 : 0;
 
                     VSIMultiplayerData.Multiplayers.MultipliersV41 = custommultipliers;
                 }
@@ -280,9 +310,9 @@
                 // Same steps again for the STR page, ending in MultipliersVSTR.
                 if (this.JALDANIXLicense.LicenseInformation.Version == VSIVersion.VSI4)
                 {
-                    this.Settings["UseCustomMultipliersSTR"] = ((CheckBox)Form.ActiveForm.Controls["cbUseCustom"]).Checked ? 1 : 0;
-
                     List<VSIDataMultiplier> custommultipliers = new List<VSIDataMultiplier>();
+                    List<int> invalidRows = new List<int>();
+                    CultureInfo enUs = new CultureInfo("en-us");
 
                     DataGridView dgm = (DataGridView)Form.ActiveForm.Controls["dgMultipliers"];
 
@@ -308,15 +338,24 @@
                             val = val.Replace(".", "");
                             val = val.Replace("@", ".");
                         }
-                        CultureInfo ci = System.Windows.Forms.Application.CurrentCulture;
-                        System.Windows.Forms.Application.CurrentCulture = new CultureInfo("en-us");
-                        m.Value = Convert.ToDouble(val);
-                        System.Windows.Forms.Application.CurrentCulture = ci;
+                        double parsed;
+                        if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, enUs, out parsed))
+                        {
+                            invalidRows.Add(row.Index + 1);
+                            continue;
+                        }
+                        m.Value = parsed;
 
                         custommultipliers.Add(m);
                     }
 
-
+                    if (invalidRows.Count > 0)
+                    {
+                        this.ShowInvalidMultipliers(invalidRows);
+                        return false;
+                    }
+
+                    this.Settings["UseCustomMultipliersSTR"] = ((CheckBox)Form.ActiveForm.Controls["cbUseCustom"]).Checked ? 1 : 0;
 
                     VSIMultiplayerData.Multiplayers.MultipliersVSTR = custommultipliers;
                 }
@@ -466,18 +505,38 @@
                 this.Settings["AutoReportingShowThreshold"] = ((CheckBox)Form.ActiveForm.Controls["AutoReportingShowThreshold"]).Checked ? 1 : 0;
                 this.Settings["AutoReportingShowInfo"] =((CheckBox)Form.ActiveForm.Controls["AutoReportingShowInfo"]).Checked ? 1 : 0;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which multiplier rows hold a value that is not a number. Row numbers
+        /// count from 1.
+        /// </summary>
+        /// <param name="invalidRows">row numbers of the rejected values</param>
+        private void ShowInvalidMultipliers(List<int> invalidRows)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "The multiplier value in row " + String.Join(", ", invalidRows.Select(r => r.ToString()).ToArray()) +
+                " is not a number. Correct or clear these values; the multipliers on this page were not saved.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Takes the shown page into the tables, then writes every changed value to [Analyzer] of
         /// the share's AnalyzerSettings.ini, which frmMain reads again after the dialog.
         /// </summary>
-        private void StoreSettings()
+        /// <returns>false when the shown page was rejected and nothing was written</returns>
+        private bool StoreSettings()
         {
             // SaveSettings must run first so the shown page's controls are in the tables before
             // the comparison. It also refreshes VSIShare, so a share changed on the general page
-            // is written into the new share's file.
-            SaveSettings();
+            // is written into the new share's file. When it rejects the page, nothing is written
+            // and Apply stays enabled so the values can be corrected and saved again.
+            if (!SaveSettings())
+            {
+                return false;
+            }
             string iniFile = this.Settings["VSIShare"] + @"\_VSI_Configuration\AnalyzerSettings.ini";
             // Pairs each current table with its Original copy. Index 0 holds the value just taken
             // from the form, and index 1 holds what was last loaded or written.
@@ -501,6 +560,7 @@
             }
             // Apply is disabled after writing, and nothing in this method enables it again.
             btnApply.Enabled = false;
+            return true;
         }
 
         /// <summary>
@@ -521,9 +581,12 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Writes before closing. If StoreSettings throws, DialogResult is not set and the
-            // dialog stays open.
-            this.StoreSettings();
+            // Writes before closing. If StoreSettings throws or rejects the shown page,
+            // DialogResult is not set and the dialog stays open.
+            if (!this.StoreSettings())
+            {
+                return;
+            }
             // Setting DialogResult to OK tells the caller of ShowDialog that the values were
             // accepted and stored.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
